The tag tree forgets how the user left it. Every change to a tag or an event rebinds it, and each rebind reopens all branches and loses the scroll position, so closing a large branch lasts only until the next event is finished. Wanted: closed branches stay closed, the view stays where it was, and a rename being typed survives a rebind. A tag that is new or has moved should still be seen at once. Because branches now stay closed, hovering over one during a drag should open it, and the context menu should open or close a whole branch, or the whole tree from blank space.

The cause sits in BindTag. It clears tvTag.Nodes, builds every node again through BindNode, calls ExpandAll, and then reselects the former tag. Whatever the user did to the tree by hand lives on the TreeNode objects, and those are thrown away each time. Only the selection is carried across.

That would be tolerable if rebinding were rare, but the constructor subscribes to both TagSys.TagDoAfter and EventSys.EventDoAfter, and the header says each of them rebinds the tree. Finishing a single event changes a count or two and costs the user the whole layout. The events screen holds two of these controls, one for all tags and one for the GTD tag, so both are reset together.

One way out is to remember the UIds of closed branches before the clear and close them again afterwards. I decide against it. The scroll position would need the same treatment, the selection is already treated that way, and an open edit box cannot be restored at all, since its node is gone. Each piece of state would need its own save and restore.

Keeping the nodes is simpler in the end. BindNode can bring the existing nodes into line with the cache: drop the ones whose tag no longer belongs at that level, create the ones that are missing, put them in cache order, and refresh text, colour and Tag on the rest. A node that is left alone keeps its open or closed state without any code for it.

Tags also move between parents, by dragging for example. If I matched nodes only within one level, a moved branch would come back as new nodes with its inner layout lost. So BindTag first indexes all present nodes by Name, which is the UId, and BindNode takes a node from that index wherever it used to hang. TreeNode.Remove followed by Insert keeps the node's children and its expanded state. Each node leaves the index once it is used, so nothing already placed can be pulled away again.

Dropping unwanted nodes has to come before placing. With siblings A, B, C and A deleted, placing first would find A at index 0, take B out and put it in front, and then do the same with C. Pruning first leaves B and C where they already are, and neither is touched.

Without ExpandAll I need a rule for what opens. A branch that gains a node opens, and so do the branches above it, so an added or moved tag is visible. BindNode returns whether it placed a new arrival at its level or below, and the caller expands on that. On the first bind every node is a new arrival, so the tree comes up fully open as it does today. A mere change of order among siblings does not count.

Take a tag Work holding a child Plan, with Work closed by the user and showing "Work(3)". An event is finished and the sum becomes 2. Under the present lines both nodes are recreated, Work reads "Work(2)" and is open again. Under the new lines the same node gets the text "Work(2)", Plan is found in place, BindNode reports no arrival, and Work stays closed. If Plan is instead dragged onto another closed tag Home, its node is taken out of Work and inserted under Home, and Home opens.

Selection needs care. Taking out the selected node makes the native control pick a neighbour, so _isBinding must cover the whole run, and its comment has to say so. Afterwards I reselect only if tvTag.SelectedNode is no longer the node it was. Setting the selection probably scrolls the node into view, which would undo the point if done every time. A selected tag that has vanished still ends as no selection, without AfterSelect, because the SelectedTag setter finds nothing.

For the scroll position, nodes that stay put do most of the work, but expanding a branch can shift the view. I note TopNode before binding and put it back after EndUpdate, provided that node is still in the tree. The selection comes after that, so a selected tag that moved is still brought into view.

A rename in progress is the third thing the clear destroys. tsmiRename_Click writes the bare name into the node and opens the edit box, and a rebind from elsewhere would now write the name with its count under that box. So the text is skipped while IsEditing holds. The handler after the edit either gets a rebind from the change itself or binds on its own after a refusal. The comment there about the tree being rebuilt no longer holds, and I reword it.

Reused nodes also carry old attributes. Today ForeColor is set only for hidden tags, because every node is fresh. Now a tag that is shown again must lose the hidden colour, so the colour is always assigned, with Color.Empty for the normal case. The Tag reference is always refreshed too, because a dropped cache probably yields new Tag objects for the same UIds.

Branches that stay closed create two needs. A drop target inside a closed branch is out of reach, so DragOver opens a branch after the pointer has rested on it for 600 ms, and only where a drop is allowed; moving to another node, leaving the tree or dropping restarts the wait. And nothing reopens everything any more, so the context menu gets an item to open and one to close everything below the clicked tag, or the whole tree over blank space. I add them in code through the menu that owns tsmiDel, which keeps the designer file out of it. Closing a branch that holds the selection moves the selection up and raises AfterSelect, as closing it by hand does.

A test should bind, close a branch, rebind and find the same TreeNode still closed. It should also add a tag under a closed branch and find it open, move a branch with a closed child and find the child still closed, and show a hidden tag and find its colour empty. Deleting the selected tag must leave SelectedTag null with no AfterSelect raised. One assumption remains to be checked: placing by index relies on tvTag not sorting its nodes itself, which is probably so, since today's nodes are meant to appear in cache order.

@@ -5,8 +5,11 @@
  * from TagSys.GetEventSum. Choosing a node raises AfterSelect. A dragged node carries its Tag, which
  * the shortcut strip, the event list and this tree (a move under another tag) accept. The context
  * menu adds, renames (a sibling of the same name merges), hides or shows and deletes tags, and adds
- * them as shortcut buttons or desk windows; blank space in the tree stands for the tree's root.
+ * them as shortcut buttons or desk windows, and opens or closes whole branches; blank space in the
+ * tree stands for the tree's root.
  * Every TagSys.TagDoAfter and EventSys.EventDoAfter rebinds the tree, so both trees follow changes.
+ * Rebinding keeps the nodes of the tags that are still there, so closed branches, the scroll
+ * position and a rename being typed survive it; a branch that gains a tag is opened to show it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +70,8 @@
         }
 
         /// <summary>
-        /// True while BindTag reselects the former node, so rebinding raises no AfterSelect.
+        /// True while BindTag works. Taking out the selected node moves the selection, and neither
+        /// that nor reselecting the former tag may raise AfterSelect.
         /// </summary>
         private bool _isBinding;
 
@@ -75,11 +79,30 @@
         /// The tag the context menu acts on, fixed when the menu opens.
         /// </summary>
         private Tag _menuTag;
+
+        /// <summary>
+        /// Menu items that open or close everything below _menuTag.
+        /// </summary>
+        private readonly ToolStripMenuItem tsmiExpandAll = new ToolStripMenuItem("全部展开(&E)");
+        private readonly ToolStripMenuItem tsmiCollapseAll = new ToolStripMenuItem("全部折叠(&C)");
+
+        /// <summary>
+        /// How long a drag rests on a closed branch before it opens, in milliseconds.
+        /// </summary>
+        private const int HOVER_OPEN_MS = 600;
+
+        /// <summary>
+        /// The node a drag rests on, and the Environment.TickCount at which it got there.
+        /// </summary>
+        private TreeNode _hoverNode;
+        private int _hoverTick;
         #endregion
 
         public UcTagList()
         {
             InitializeComponent();
+            InitBranchMenu();
+            tvTag.DragLeave += tvTag_DragLeave;
             // Static events keep this control alive until they are dropped in UcTagList_Disposed.
             TagSys.TagDoAfter += TagSys_TagDoAfter;
             EventSys.EventDoAfter += EventSys_EventDoAfter;
@@ -107,36 +130,104 @@
 
         #region 绑定
         /// <summary>
-        /// 绑定标签树，保留选中的标签
+        /// 绑定标签树，保留选中的标签、折叠状态和滚动位置
         /// </summary>
         public void BindTag()
         {
             Tag sel = SelectedTag;
+            TreeNode selNode = tvTag.SelectedNode;
+            TreeNode top = tvTag.TopNode;
             Tag root = RootTag;
+            Dictionary<string, TreeNode> old = new Dictionary<string, TreeNode>();
+            CollectNodes(tvTag.Nodes, old);
             _isBinding = true;
             tvTag.BeginUpdate();
-            tvTag.Nodes.Clear();
             // The whole tree lists the first level; a TagId tree shows that tag itself on top.
-            BindNode(tvTag.Nodes, root.UId == "0" ? root.ChildTags : new Tag[] { root });
-            tvTag.ExpandAll();
+            BindNode(tvTag.Nodes, root.UId == "0" ? root.ChildTags : new Tag[] { root }, old);
             tvTag.EndUpdate();
-            SelectedTag = sel;
+            KeepTop(top);
+            // Selecting scrolls to the node, so it is done only when the node lost the selection.
+            if (tvTag.SelectedNode != selNode)
+                SelectedTag = sel;
             _isBinding = false;
         }
 
-        private void BindNode(TreeNodeCollection nodes, IList<Tag> ls)
-        {
+        /// <summary>
+        /// Indexes the nodes by UId, so that a tag's node is found wherever it was before.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection nodes, Dictionary<string, TreeNode> old)
+        {
+            foreach (TreeNode n in nodes)
+            {
+                old[n.Name] = n;
+                CollectNodes(n.Nodes, old);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls back to the former top node if it is still in the tree.
+        /// </summary>
+        private void KeepTop(TreeNode top)
+        {
+            if (top != null && top.TreeView == tvTag)
+                tvTag.TopNode = top;
+        }
+
+        /// <summary>
+        /// Brings the nodes into line with the tags, reusing the nodes in old. Returns true if a
+        /// node came in at this level or below, for which the branches above are opened.
+        /// </summary>
+        private bool BindNode(TreeNodeCollection nodes, IList<Tag> ls, Dictionary<string, TreeNode> old)
+        {
+            List<Tag> shown = new List<Tag>();
             foreach (Tag t in ls)
             {
-                if (DisRange != emTagStatus.all && t.Status != DisRange)
-                    continue;
-                // The node's key is the UId, which SelectedTag finds it by.
-                TreeNode n = nodes.Add(t.UId, t.Name + "(" + TagSys.GetEventSum(t) + ")");
-                n.Tag = t;
-                if (t.Status == emTagStatus.hide)
-                    n.ForeColor = TagHelper.TAG_HIDE_COLOR;
-                BindNode(n.Nodes, t.ChildTags);
-            }
+                if (DisRange == emTagStatus.all || t.Status == DisRange)
+                    shown.Add(t);
+            }
+            // Nodes that do not belong here go first, so the ones after them need not be moved.
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                string id = nodes[i].Name;
+                if (!shown.Exists(t => t.UId == id))
+                    nodes.RemoveAt(i);
+            }
+            bool added = false;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                Tag t = shown[i];
+                TreeNode n;
+                // The node's key is the UId, which SelectedTag finds it by. A node is used once.
+                if (old.TryGetValue(t.UId, out n))
+                    old.Remove(t.UId);
+                else
+                    n = new TreeNode { Name = t.UId };
+                DisNode(n, t);
+                int at = nodes.IndexOf(n);
+                if (at != i)
+                {
+                    // A removed node keeps its children and whether it was open.
+                    n.Remove();
+                    nodes.Insert(i, n);
+                    added |= at < 0;
+                }
+                if (BindNode(n.Nodes, t.ChildTags, old))
+                {
+                    n.Expand();
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        private static void DisNode(TreeNode n, Tag t)
+        {
+            n.Tag = t;
+            string s = t.Name + "(" + TagSys.GetEventSum(t) + ")";
+            // A node being renamed gets its count back in tvTag_AfterLabelEdit.
+            if (!n.IsEditing && n.Text != s)
+                n.Text = s;
+            n.ForeColor = t.Status == emTagStatus.hide ? TagHelper.TAG_HIDE_COLOR : System.Drawing.Color.Empty;
         }
 
         private void tvTag_AfterSelect(object sender, TreeViewEventArgs e)
@@ -169,15 +260,45 @@
         /// </summary>
         private Tag GetDropTag(DragEventArgs e)
         {
-            TreeNode n = tvTag.GetNodeAt(tvTag.PointToClient(new System.Drawing.Point(e.X, e.Y)));
+            TreeNode n = GetDropNode(e);
             return n == null ? RootTag : (Tag)n.Tag;
+        }
+
+        private TreeNode GetDropNode(DragEventArgs e)
+        {
+            return tvTag.GetNodeAt(tvTag.PointToClient(new System.Drawing.Point(e.X, e.Y)));
         }
 
         private void tvTag_DragOver(object sender, DragEventArgs e)
         {
             Tag t = (Tag)e.Data.GetData(typeof(Tag));
             // A tag cannot go under itself or under one of its own descendants.
-            e.Effect = t == null || TagSys.Get(GetDropTag(e).UId, t) != null ? DragDropEffects.None : DragDropEffects.Move;
+            bool canDrop = t != null && TagSys.Get(GetDropTag(e).UId, t) == null;
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            HoverNode(canDrop ? GetDropNode(e) : null);
+        }
+
+        /// <summary>
+        /// Opens a closed branch the drag rests on, so the tags in it can be dropped on. DragOver
+        /// keeps coming while the mouse is still, so no timer is needed.
+        /// </summary>
+        private void HoverNode(TreeNode n)
+        {
+            if (n != _hoverNode)
+            {
+                _hoverNode = n;
+                _hoverTick = Environment.TickCount;
+            }
+            else if (n != null && n.Nodes.Count > 0 && !n.IsExpanded
+                && unchecked(Environment.TickCount - _hoverTick) >= HOVER_OPEN_MS)
+            {
+                n.Expand();
+            }
+        }
+
+        private void tvTag_DragLeave(object sender, EventArgs e)
+        {
+            _hoverNode = null;
         }
 
         private void tvTag_DragDrop(object sender, DragEventArgs e)
@@ -186,6 +307,8 @@
             if (t == null)
                 return;
             string s = "";
+            // A drop raises no DragLeave.
+            _hoverNode = null;
             // ReSetParent sets ParentId on the tag it gets, so a failed write leaves the cache alone.
             switch (new TagSys().ReSetParent(t.Clone(), GetDropTag(e)))
             {
@@ -201,6 +324,16 @@
         #endregion
 
         #region 右键菜单
+        private void InitBranchMenu()
+        {
+            ToolStripItemCollection items = tsmiDel.Owner.Items;
+            items.Add(new ToolStripSeparator());
+            items.Add(tsmiExpandAll);
+            items.Add(tsmiCollapseAll);
+            tsmiExpandAll.Click += tsmiExpandAll_Click;
+            tsmiCollapseAll.Click += tsmiCollapseAll_Click;
+        }
+
         private void cmsTag_Opening(object sender, CancelEventArgs e)
         {
             TreeNode n = tvTag.GetNodeAt(tvTag.PointToClient(Control.MousePosition));
@@ -209,6 +342,30 @@
             bool isTag = _menuTag.UId != "0";
             tsmiRename.Enabled = tsmiHide.Enabled = tsmiDel.Enabled = tsmiToolBtn.Enabled = tsmiDesk.Enabled = isTag;
             tsmiHide.Text = _menuTag.Status == emTagStatus.hide ? "显示(&H)" : "隐藏(&H)";
+            tsmiExpandAll.Enabled = tsmiCollapseAll.Enabled = (n == null ? tvTag.Nodes : n.Nodes).Count > 0;
+        }
+
+        private void tsmiExpandAll_Click(object sender, EventArgs e)
+        {
+            TreeNode top = tvTag.TopNode;
+            tvTag.BeginUpdate();
+            if (_menuTag.UId == "0")
+                tvTag.ExpandAll();
+            foreach (TreeNode n in tvTag.Nodes.Find(_menuTag.UId, true))
+                n.ExpandAll();
+            tvTag.EndUpdate();
+            KeepTop(top);
+        }
+
+        private void tsmiCollapseAll_Click(object sender, EventArgs e)
+        {
+            // The former top node may end up inside a closed branch, so it is not scrolled back to.
+            tvTag.BeginUpdate();
+            if (_menuTag.UId == "0")
+                tvTag.CollapseAll();
+            foreach (TreeNode n in tvTag.Nodes.Find(_menuTag.UId, true))
+                n.Collapse();
+            tvTag.EndUpdate();
         }
 
         private void tsmiAdd_Click(object sender, EventArgs e)
@@ -232,7 +389,7 @@
         private void tvTag_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
             tvTag.LabelEdit = false;
-            // The tree is rebuilt from the cache rather than taking the edit box's text.
+            // The node gets its text from the cache by BindTag, not from the edit box.
             e.CancelEdit = true;
             Tag t = ((Tag)e.Node.Tag).Clone();
             string name = e.Label == null ? "" : e.Label.Trim();
